Most calls on WELBELIXContentManager are described twice: once as a private native import and again as a public method that only passes its arguments on and hands back the result. Each signature has to be kept in step in both places, and the second copy adds nothing. Each of these calls should be stated once. The upload and response data calls, which carry byte arrays with marshalling attributes, stay as they are. Public names, parameters, return types and the native functions reached must not change, so that existing callers compile and behave as they do today.

Eight of the operations here exist as pairs. GetContentSelf, GetContentFriend, GetResponseLength, DeleteContent, GetContentManagerStatus, Lock, Unlock and GetCurrentFileName each have a private extern with a long prefixed name and a public static method whose whole body is one call to that extern. None of those bodies checks, converts or stores anything. The only thing the public half contributes is a shorter name and public access, and a declaration can carry both of those itself.

The cost shows up whenever a signature moves. Adding a parameter to GetContentFriend today means touching the extern's parameter list, the public method's parameter list and the argument list of the forwarding call. Because friendId is an int and filename a string, a swapped order would be caught by the compiler, but the three spots still have to be edited together for no benefit. The parameterless calls are worse in proportion: three lines of body to say what the import already says.

The simplest cure is to make the import itself the public member. Each DllImport attribute in question already spells out its EntryPoint, so the C# method name is free to differ from the exported symbol. I can give the extern the public name, leave the attribute exactly as it is, and drop the forwarding method. The one that needs care is the status query: its EntryPoint has a lowercase g in getContentManagerStatus, while the public method has a capital. Since the attribute keeps its string, the native lookup still uses the lowercase spelling and callers still use the capital one.

I considered going the other way and dropping the EntryPoint arguments, since they repeat the private extern names. That removes a repeated string but leaves every signature written twice, which is the part that actually needs upkeep. A shared helper that takes a delegate would be more code than it saves, because the bodies have nothing in common beyond being a single call. Exposing the import directly leaves one declaration per operation and no new concept to learn.

I am leaving UploadContent and GetResponseData wrapped. Their externs carry MarshalAs attributes on the byte array, with SizeParamIndex 2 and 0 respectively, and I prefer to keep that interop detail on the private side, with a plain byte[] parameter in the public signature. It also gives a clear rule for the split: calls that need explicit marshalling attributes have a wrapper, the rest are the import. The remark about Lock and Unlock not tracking whether the lock is held is still useful, so it moves to the Lock declaration, reworded slightly because there is no longer a forwarding body for it to describe.

Take GetContentFriend(42, "level.dat"). At present the public method receives 42 and "level.dat" and passes both unchanged to the private extern, which calls the native WELBELIXContentManager_GetContentFriend. Afterwards the caller binds straight to the extern, and the same two values reach the same entry point. If the native side reports a response length of 128, GetResponseLength() gives 128 in either form. The notification handler relies on that to size its array before asking for the data, and it compares the status with CMS_IDLE first; both expressions compile unchanged because the names and return types are the same.

What differs is small. If the native library or symbol cannot be found, the exception still comes out of the same public call, only with one managed frame fewer in its stack trace. Parameter names stay friendId and filename, so named arguments keep working. Code that looked up the private prefixed methods by reflection would no longer find eight of them; that is improbable for private members, but a quick search of the project should settle it.

A test can pin this down without the native library: reflect over the eight public methods and check that each has its expected parameter types, return type and DllImport EntryPoint, including the lowercase g on the status query. Beyond that, building the whole project proves that the callers still bind, and a run on a device covering a fetch, a status poll and a delete confirms that the symbols resolve.

@@ -30,31 +30,35 @@
 	static extern void WELBELIXContentManager_UploadContent(string filename, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] byte[] pData, int dataLength);
 
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_GetContentSelf")]
-	static extern void WELBELIXContentManager_GetContentSelf(string filename);
+	public static extern void GetContentSelf(string filename);
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_GetContentFriend")]
-	static extern void WELBELIXContentManager_GetContentFriend(int friendId, string filename);
+	public static extern void GetContentFriend(int friendId, string filename);
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_GetResponseLength")]
-	static extern int WELBELIXContentManager_GetResponseLength();
+	public static extern int GetResponseLength();
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_GetResponseData")]
 	static extern void WELBELIXContentManager_GetResponseData([MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] byte[] pData);
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_DeleteContent")]
-	static extern void WELBELIXContentManager_DeleteContent(string filename);
+	public static extern void DeleteContent(string filename);
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_getContentManagerStatus")]
-	static extern ContentManagerStatus WELBELIXContentManager_getContentManagerStatus();
+	public static extern ContentManagerStatus GetContentManagerStatus();
 	
+	/// <summary>
+	/// Lock and Unlock go straight to native code; nothing here tracks whether the lock is
+	/// currently held.
+	/// </summary>
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_Lock")]
-	static extern void WELBELIXContentManager_Lock();
+	public static extern void Lock();
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_Unlock")]
-	static extern void WELBELIXContentManager_Unlock();
+	public static extern void Unlock();
 	
 	[DllImport(m_ExternalFileName,EntryPoint="WELBELIXContentManager_GetCurrentFileName")]
-	static extern string WELBELIXContentManager_GetCurrentFileName();
+	public static extern string GetCurrentFileName();
 	
 	
 	
@@ -66,18 +70,6 @@
 		WELBELIXContentManager_UploadContent(filename, pData, dataLength);
 	}
 
-	public static void GetContentSelf(string filename) {
-		WELBELIXContentManager_GetContentSelf(filename);
-	}
-	
-	public static void GetContentFriend(int friendId, string filename) {
-		WELBELIXContentManager_GetContentFriend(friendId, filename);
-	}
-	
-	public static int GetResponseLength() {
-		return WELBELIXContentManager_GetResponseLength();
-	}
-	
 	/// <summary>
 	/// The array reaches native code as a pointer to its first element, so it must already be
 	/// allocated; GetResponseLength reports the native response size to allocate it with.
@@ -85,28 +77,4 @@
 	public static void GetResponseData(byte[] pData) {
 		WELBELIXContentManager_GetResponseData(pData);
 	}
-	
-	public static void DeleteContent(string filename) {
-		WELBELIXContentManager_DeleteContent(filename);
-	}
-	
-	public static WELBELIXContentManager.ContentManagerStatus GetContentManagerStatus() {
-		return WELBELIXContentManager_getContentManagerStatus();
-	}
-	
-	/// <summary>
-	/// Lock and Unlock only forward to native code; nothing here tracks whether the lock is
-	/// currently held.
-	/// </summary>
-	public static void Lock() {
-		WELBELIXContentManager_Lock();
-	}
-	
-	public static void Unlock() {
-		WELBELIXContentManager_Unlock();
-	}
-	
-	public static string GetCurrentFileName() {
-		return WELBELIXContentManager_GetCurrentFileName();
-	}
 }
